When a round ends, the report builds the overall, providers and contracts sheets in one go, although only the overall one shows first. The providers sheet and the contracts sheet cost a full set of pooled cells at the moment the report opens, even if the player never looks at them. Ending a round should only pay for the sheet the player sees first. The other two tabs must still be there from the start, in the same order, and show complete content whenever they are selected, with selecting a tab again costing no rebuild.

ConstructScoreSheets creates and fills every sheet in one run. After report.Finish() it goes straight on to add the providers sheet with its columns and rows, finishes it, and then does the same for the contracts sheet. Yet ShowSheet leaves only the sheet at the chosen index active. So two thirds of the sheets are filled and then switched off, in what is probably the same frame that opens the report.

The cost is easy to size from the layout the comments describe. A providers row takes four cells, and there are six fixed service rows in the same five-column layout. With ten providers, the present code sets up 40 cells for providers and 24 for services at round end, plus headers and whatever Finish adds. With the work deferred, those 64 cells are not touched at round end. Selecting the providers tab builds its 40, and the 24 service cells wait until the contracts tab is selected. A player who only reads the overall sheet never pays for either.

I could instead hoist the repeated productStats lookups into locals. That is safe, but it trims the cheap part: each lookup feeds an AddNumberCell or AddTextCell and a Setup, which probably cost far more than the lookup itself. Spreading the construction over several frames with a coroutine is another option, but a quick tab click could then land on a half-built sheet. Filling on first show avoids work altogether and has no partly built state that a player can reach through a tab.

The natural place to trigger it is ShowSheet, since tab buttons already go through ScoreUI.ShowSheet with their sheetIndex. AddSheet still has to run for all three sheets up front, because the tabs must exist immediately and in the same order. The filling code becomes FillProvidersSheet and FillServicesSheet, with the column and row calls unchanged, and ConstructScoreSheets stores one delegate per sheet in pendingFills. I key that by the Sheet itself rather than by index, so each delegate stays tied to the object it fills, even if another set of sheets is appended later.

Order matters inside ShowSheet. I run the fill after SetActive, so cells go into an active sheet; that is probably how they are added today, straight after the sheet is taken from the pool. The entry is removed before the delegate runs, so a second visit to the tab finds nothing pending and cannot append a second set of columns. An index that matches no sheet never satisfies i == sheetIndex, so it fills nothing.

Clear needs attention too. It empties allSheets and puts the container's children back in the pool, so a delegate left behind would hold on to the old round's stats and could later write them into a reused sheet. Dropping pendingFills next to the other two lists closes that gap. The header comment says all three sheets are filled when a round ends, which stops being true, so it has to describe the new timing.

There are two consequences to accept. The delegates read state and roundStats when the tab is first selected, not at round end. Both should be settled once the round is over, but it still has to be checked that nothing goes on changing them while the report is open. Also, the two later sheets stay empty until ShowSheet reaches them, so any other code that reads allSheets directly and expects finished content would notice; I think that is unlikely. The first click on each of these tabs now carries that one sheet's build cost, which is smaller than building both at once.

A test should end a round and check that three sheets and three tabs exist while the second and third have only what Setup gives them. Calling ShowSheet(1) should then fill the providers sheet and leave the contracts sheet untouched. Going to sheet 0 and back to 1 should leave the row count as it was. Finally, calling Clear before a tab was ever selected, then ending another round, should show only the new round's figures.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the end-of-round report. OnInitialize clears old sheets, blocks input on the
  * canvas groups and subscribes to the round-ended event. When a round ends, ConstructScoreSheets
- * fills three tabbed sheets from the round stats and Open shows an announcement screen, which
+ * adds three tabbed sheets and fills the overall one from the round stats; the other two are filled
+ * when ShowSheet first shows them. Open then shows an announcement screen, which
  * OpenReport swaps for the score screen. CloseAndNextScenario hides everything, waits, then loads
  * the next scenario or the main menu. isOpened and reportOpened stop repeated calls from running
  * twice, and a sheet's position in allSheets is the index its tab button passes to ShowSheet.
@@ -52,6 +53,12 @@
     /// </summary>
     bool reportOpened = false;
 
+    /// <summary>
+    /// Work that fills a sheet with its columns and rows, kept until ShowSheet first shows that
+    /// sheet. Clear drops what is left, because the sheets go back to the pool.
+    /// </summary>
+    readonly Dictionary<Sheet, System.Action> pendingFills = new Dictionary<Sheet, System.Action>();
+
     protected override void OnDestroying() {}
 
     protected override void OnEnabling() {}
@@ -176,9 +183,21 @@
         // Finish pads the sheet with empty columns and rows after the last real row.
         report.Finish();
 
-        // The providers sheet has no General column: the row-label column plus four gives five
-        // regular columns, so each row takes four cells.
+        // Only the overall sheet is shown first, so the other two just get their tab here and are
+        // filled once ShowSheet shows them.
         var lsps = AddSheet(LocalizationTag.REPORT_SHEET_LSPS);
+        pendingFills[lsps] = () => FillProvidersSheet(lsps, state, roundStats);
+
+        var services = AddSheet(LocalizationTag.REPORT_SHEET_CONTRACTS);
+        pendingFills[services] = () => FillServicesSheet(services, roundStats);
+    }
+
+    /// <summary>
+    /// The providers sheet has no General column: the row-label column plus four gives five
+    /// regular columns, so each row takes four cells.
+    /// </summary>
+    void FillProvidersSheet(Sheet lsps, GameState state, RoundStats roundStats)
+    {
         lsps.AddColumn().Setup(LocalizationTag.PRODUCT_TYPE_0_NAME);
         lsps.AddColumn().Setup(LocalizationTag.PRODUCT_TYPE_1_NAME);
         lsps.AddColumn().Setup(LocalizationTag.PRODUCT_TYPE_2_NAME);
@@ -198,10 +217,14 @@
         }
 
         lsps.Finish();
-
-        // Same five-column layout as the providers sheet, with six fixed service rows whose zero
-        // counts are blank.
-        var services = AddSheet(LocalizationTag.REPORT_SHEET_CONTRACTS);
+    }
+
+    /// <summary>
+    /// Same five-column layout as the providers sheet, with six fixed service rows whose zero
+    /// counts are blank.
+    /// </summary>
+    void FillServicesSheet(Sheet services, RoundStats roundStats)
+    {
         services.AddColumn().Setup(LocalizationTag.PRODUCT_TYPE_0_NAME);
         services.AddColumn().Setup(LocalizationTag.PRODUCT_TYPE_1_NAME);
         services.AddColumn().Setup(LocalizationTag.PRODUCT_TYPE_2_NAME);
@@ -275,6 +298,7 @@
             sheet.Clear();
         allSheets.Clear();
         allTabButtons.Clear();
+        pendingFills.Clear();
         Pool.putChildren(tabsContainer);
         Pool.putChildren(sheetsContainer);
 
@@ -422,6 +446,15 @@
         for (var i = 0; i < allSheets.Count; i++)
         {
             allSheets[i].gameObject.SetActive(i == sheetIndex);
+
+            // The entry goes before the fill runs, so showing the sheet again never adds its
+            // columns and rows twice.
+            System.Action fill;
+            if (i == sheetIndex && pendingFills.TryGetValue(allSheets[i], out fill))
+            {
+                pendingFills.Remove(allSheets[i]);
+                fill();
+            }
         }
 
         Transition.Pop(this, "sheet");
